When a checkbox for the available-for-creating-elements flag does not follow its stereotype, nothing in this adapter helps to find out why. Attaching to the parent, letting go of it, writing the flag and passing on its changes all happen silently. So do two suspicious cases: the parent not keeping a written value, and the parent announcing a change without naming a property, which is ignored. Make these steps traceable under the class's own name, with the suspicious cases standing out as warnings. Without trace configuration there must be no output, and values, notifications and their order must stay as they are.

This adapter sits between a checkbox item and the parent stereotype view model. It holds no flag of its own: a write to IsChecked goes straight to StereotypeIsAvailableForCreatingElements, and a change in the parent comes back through ParentStereoType_OnPropertyChanged. When the item shows the wrong state, the fault can lie in the write, in the parent, in the relay or in a lost subscription, and none of these leaves a mark today.

Two cases deserve more than a routine line. The setter assigns the value and raises IsChecked without checking whether the parent kept it, so a parent that refuses a value looks like a checkbox that jumps back. The handler compares e.PropertyName with two names only. By the INotifyPropertyChanged convention a null or empty name means that every property may have changed, and such a notice matches neither comparison and disappears.

I want a TraceSource rather than plain Trace or Debug calls. It has its own switch, which is off unless someone configures it, so the normal run stays quiet, and warnings can be turned on without the routine lines. I name it after the class through nameof. Routine steps go out as Verbose, the two suspicious cases as Warning. I could also raise both properties on a nameless notice, but that changes what bindings receive and the handler's summary states that other changes are ignored, so I only report it.

Take an item whose parent flag is false and set IsChecked to true. Today the parent gets true, IsChecked is raised and nothing is recorded. With Verbose on, a line ending in "setting IsChecked to True" comes first, then a relay line if the parent raises its own event, and the same notifications follow in the same order. If the parent still reads false afterwards, a warning says that it did not keep True. Now take a notice with a null PropertyName: today neither branch runs, and afterwards neither branch runs either, but a warning says that IsChecked and IsVisible were not raised.

The timing of the filter name needs care. The stereotype view model creates this adapter from its own code, passing itself, probably during its construction, so FilterName may not be ready when the subscription is made. The attach line therefore carries only the adapter's hash code, which ties it to later lines. Hash codes can collide, but together with the filter name on the other lines that is good enough for reading a trace. Should the parent raise one of the two properties while it is still being built, the relay line reads FilterName early; that is worth checking against the parent.

On detaching, the line has to be written before the field is overwritten, because FilterName goes through that field and would be null afterwards. I write it after the handler is removed, so a failing trace listener cannot leave the subscription in place.

The check after a write has its own trap. Assigning to the parent can run other handlers, and one of them might detach this adapter, leaving _parentStereoType null. Reading the flag back through the field would then throw where nothing throws today, so I keep the parent in a local. The read-back happens only when warnings are enabled, and the common helper tests the switch before it touches FilterName, so with tracing off the parent sees no additional reads.

A test should attach a listener to the source at Verbose and pin down the attach, write, relay and detach lines, with the filter name present on the detach line. It should use a parent that refuses a value and one that sends a null property name, expecting one warning for each. With the switch off, the listener should receive nothing, and the sequence of PropertyChanged events should be the same in both settings.

@@ -3,14 +3,19 @@
  * IsChecked and IsVisible. Reads and writes go straight through to the parent stereotype view
  * model, whose PropertyChanged events are relayed as changes of IsChecked or IsVisible. The
  * subscription is made when the constructor sets the parent and is released by
- * DetachFromParentStereoType.
+ * DetachFromParentStereoType. These steps are traced to a TraceSource named after this class,
+ * which stays silent until it is configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
   public class FunctionalScopeConfigurationAvailableForCreatingElementsViewModel: INotifyPropertyChanged
   {
+    private static readonly TraceSource _traceSource =
+      new TraceSource(nameof(FunctionalScopeConfigurationAvailableForCreatingElementsViewModel));
+
     private FunctionalScopeConfigurationStereoTypeViewModel _parentStereoType;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -33,11 +38,16 @@
         if (_parentStereoType != null)
         {
           _parentStereoType.PropertyChanged -= ParentStereoType_OnPropertyChanged;
+          // Traced before the field changes, while FilterName still names the old parent.
+          TraceAdapter(TraceEventType.Verbose, "detached from the parent stereotype");
         }
         _parentStereoType = value;
         if (_parentStereoType != null)
         {
           _parentStereoType.PropertyChanged += ParentStereoType_OnPropertyChanged;
+          // The parent may still be under construction here, so its FilterName is not read.
+          _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "Adapter {0}: attached to a parent stereotype", GetHashCode());
         }
         FirePropertyChanged(nameof(ParentStereoType));
       }
@@ -57,7 +67,17 @@
         {
           return;
         }
-        _parentStereoType.StereotypeIsAvailableForCreatingElements = value;
+        TraceAdapter(TraceEventType.Verbose, $"setting IsChecked to {value}");
+
+        // Kept in a local because handlers run by the assignment may detach this adapter.
+        var parent = _parentStereoType;
+        parent.StereotypeIsAvailableForCreatingElements = value;
+
+        if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+          && parent.StereotypeIsAvailableForCreatingElements != value)
+        {
+          TraceAdapter(TraceEventType.Warning, $"the parent did not keep the value {value} for IsChecked");
+        }
 
         FirePropertyChanged(nameof(IsChecked));
       }
@@ -90,19 +110,40 @@
 
     /// <summary>
     /// Maps the parent's two property names onto IsChecked and IsVisible; any other change is
-    /// ignored.
+    /// ignored. A change without a property name is ignored too, but traced as a warning.
     /// </summary>
     private void ParentStereoType_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        TraceAdapter(TraceEventType.Warning,
+          "the parent reported a change without a property name; IsChecked and IsVisible were not raised");
+      }
+
       if (e.PropertyName == nameof(FunctionalScopeConfigurationStereoTypeViewModel.StereotypeIsAvailableForCreatingElements))
       {
+        TraceAdapter(TraceEventType.Verbose, "relaying a parent change as IsChecked");
         FirePropertyChanged(nameof(IsChecked));
       }
 
       if (e.PropertyName == nameof(FunctionalScopeConfigurationStereoTypeViewModel.IsStereoTypeAvailableForCreatingElementsVisible))
       {
+        TraceAdapter(TraceEventType.Verbose, "relaying a parent change as IsVisible");
         FirePropertyChanged(nameof(IsVisible));
       }
+    }
+
+    /// <summary>
+    /// Writes one trace line with this adapter's hash code and filter name. The parent is not
+    /// touched while the event type is switched off.
+    /// </summary>
+    private void TraceAdapter(TraceEventType eventType, string message)
+    {
+      if (!_traceSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      _traceSource.TraceEvent(eventType, 0, "Adapter {0}, filter '{1}': {2}", GetHashCode(), FilterName, message);
     }
 
     protected void FirePropertyChanged(string property)
